The manufacturer info keys exist only as loose string constants. Code that reads the info file cannot tell a known key from a misspelt one, cannot ask which keys hold colors (the old 'PLUGIN_COLOR_*' keys included), and cannot list the DTM information keys without copying the constants into a list of its own. Each such copy drifts as soon as a key is added. We want the key class itself to expose read-only groups of its keys, contact, color, DTM and all file keys, plus simple checks for "is this a known key" and "is this a color key". No existing key value changes.

Today the class is a flat set of `public const string` members. The manufacturer info file keys run from `ContactAddress` through `ToolbarColorForegroundIsWhite`. After them come the DTM information keys (`KeyDtmVersion`, `KeyDtmDate`, `KeyDtmName`, `KeyDtmVendor`, `KeyDtmDescriptor`) and the table name `KeyDtmInfoTableName`. That works when a caller wants one value by name. It does not work when a caller wants to reason about the keys as a set. A loader that meets the line `CONTACT_MAIL=...` has nothing to compare it against. A settings screen that lets a user change every color has to hand-list nine constants. Any such hand-made list silently misses the next key someone adds here.

The class already groups its keys by meaning, through comment blocks and the note about the old 'PLUGIN_COLOR_*' keys kept for backwards compatibility. So the right home for the groups is this class, next to the constants they enumerate. I will place each group directly after the constants it covers. Contact and copyright keys get one group after `ContactUrl`. The color keys get one after `PluginSlateColor`. The DTM keys get one after `KeyDtmDescriptor`. Someone adding a key then sees the matching list a few lines below and updates it in the same spot.

For the type I choose `ReadOnlyCollection<string>` built with `Array.AsReadOnly`. A `public static readonly string[]` would look the same to callers, but any caller could overwrite an element and corrupt the list for the whole process. A read-only wrapper around a private array prevents that. It only needs `System` and `System.Collections.ObjectModel`, which have been in the framework long enough that I do not have to worry about the target version. `ReadOnlyCollection<string>` implements `IList<string>`, so callers can index it, count it and call `Contains` on it directly.

The set of all file keys should not be a fourth hand-written list. Otherwise the duplication I am trying to remove just moves inside the class. I will build it from `ContactKeys` and `ColorKeys` plus `ToolbarColorForegroundIsWhite`, using a small private `Combine` helper over `params IList<string>[]`. Both arrays and read-only collections satisfy that signature. The helper needs `System.Collections.Generic` for `List<string>`, so that import is added as well.

Initialization order matters here. Static readonly fields run in textual order. `AllKeys` reads `ContactKeys` and `ColorKeys`, so it must come after both. I put it right after `ToolbarColorForegroundIsWhite`, which is past both groups. The constants themselves are compile-time values and are safe to use from any initializer. The static `Combine` method can be called from a field initializer regardless of where it sits in the class, so I put it at the end with the other helpers.

`ToolbarColorForegroundIsWhite` is a legitimate file key, since the comment above it says it is kept for backwards compatibility. It therefore belongs in `AllKeys`, and a loader must keep accepting it. It is a white-or-black flag rather than a color value, so it does not go into `ColorKeys`. `KeyDtmInfoTableName` is a database table name, not a key inside a table row or the info file. It stays out of both `DtmInfoKeys` and `AllKeys`.

On top of the groups I add two checks, `IsKnownKey` and `IsColorKey`. Each just asks the matching collection whether it contains the key. `ReadOnlyCollection<string>.Contains` uses the default string equality, which is ordinal and case-sensitive. A `null` argument returns false because no entry is null, so no separate guard is needed. I deliberately do not make the check case-insensitive or trim the input. The keys are spelled in upper case here, and the file reader probably compares them exactly. A check that accepts `contact_email` when the reader would not find it would hide exactly the mistake the check exists to reveal. Trimming whitespace stays the job of whoever splits the line.

Some examples. Today, `CONTACT_MAIL` can only be caught by a caller that keeps its own list. With the new members, `IsKnownKey("CONTACT_MAIL")` is false and `IsKnownKey("CONTACT_EMAIL")` is true. `IsKnownKey("contact_email")` is false. `IsColorKey("PLUGIN_COLOR_ACCENT")` is true. `IsColorKey("TOOLBAR_COLOR_FOREGROUND_IS_WHITE")` is false, while `IsKnownKey` for the same string is true. `IsKnownKey(null)` is false rather than throwing. `ColorKeys.Count` is 9, `ContactKeys.Count` is 5, `DtmInfoKeys.Count` is 5 and `AllKeys.Count` is 15.

Compatibility is straightforward. No constant changes name or value, so every existing reference compiles and yields the same string. Nothing stored in a file or database changes. Other parts of the program also have members accessed as `Config`, for example the upload loader's `Config.IPAttr` and the pilot lamp's `Config.PicPaths`. Those are different types reached through other names, and the new members here do not collide with them. The three new `using` directives affect only this file. This class declares none of the names they bring in, so they cause no ambiguity.

The class summary currently says the class holds config keys. I will extend it to mention the read-only groupings, so the documentation matches what the class now offers. Each new member gets an XML comment in the same style as the constants.

A test should pin the group contents exactly, including the order of keys, so that adding a constant without updating its group is noticed. It should check that every element of `ContactKeys` and `ColorKeys` is also in `AllKeys`, and that `AllKeys` has no duplicates. It should check that `ToolbarColorForegroundIsWhite` is known but not a color key, and that `KeyDtmInfoTableName` appears in no group. It should cover the case-sensitive miss, the `null` input, and that casting a group to `IList<string>` and calling `Add` throws `NotSupportedException`.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace HMI.Core.ManufacturerInfo
 {
     /// <summary>
-    /// Config keys for manufacturers info file
+    /// Config keys for manufacturers info file, together with read-only
+    /// groupings of those keys so that callers can enumerate and check them
     /// </summary>
     public static class Config
     {
@@ -31,6 +36,18 @@
         public const string ContactUrl = "CONTACT_URL";
 
         /// <summary>
+        /// All keys describing the manufacturer's contact and copyright information
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ContactKeys = Array.AsReadOnly(new[]
+        {
+            ContactAddress,
+            CopyrightInformation,
+            ContactEmail,
+            ContactPhone,
+            ContactUrl
+        });
+
+        /// <summary>
         /// Key for identification background color
         /// </summary>
         public const string IdentificationBackground = "IDENTIFICATION_AREA_BACKCOLOR";
@@ -79,6 +96,22 @@
         /// </summary>
         public const string PluginSlateColor = "PLUGIN_COLOR_SLATE";
 
+        /// <summary>
+        /// All keys holding a color value, including the old 'PLUGIN_COLOR_*' keys
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ColorKeys = Array.AsReadOnly(new[]
+        {
+            IdentificationBackground,
+            IdentificationForeground,
+            ToolbarBackground,
+            PluginPrimaryBackground,
+            PluginPrimaryForeground,
+            PluginSecondaryBackground,
+            PluginSecondaryForeground,
+            PluginAccentColor,
+            PluginSlateColor
+        });
+
         /**
          * @deprecated: this no longer needed, kept for backwards combatibility
          */
@@ -88,6 +121,13 @@
         public const string ToolbarColorForegroundIsWhite = "TOOLBAR_COLOR_FOREGROUND_IS_WHITE";
 
         /// <summary>
+        /// Every key that may appear in the manufacturers info file
+        /// (contact keys, color keys and the toolbar foreground flag)
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllKeys = Array.AsReadOnly(
+            Combine(ContactKeys, ColorKeys, new[] { ToolbarColorForegroundIsWhite }));
+
+        /// <summary>
         /// Key for db table to save DTM information
         /// </summary>
         public const string KeyDtmInfoTableName = "_DTMINFO";
@@ -116,6 +156,51 @@
         /// Key for DTM Descriptor
         /// </summary>
         public const string KeyDtmDescriptor = "DTMDescriptor";
+
+        /// <summary>
+        /// All keys stored in the DTM information table
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DtmInfoKeys = Array.AsReadOnly(new[]
+        {
+            KeyDtmVersion,
+            KeyDtmDate,
+            KeyDtmName,
+            KeyDtmVendor,
+            KeyDtmDescriptor
+        });
+
+        /// <summary>
+        /// Checks whether the given key is one of the keys of the manufacturers info file
+        /// </summary>
+        /// <param name="key">Key as read from the file (case-sensitive)</param>
+        /// <returns>true if the key is known, false otherwise</returns>
+        public static bool IsKnownKey(string key)
+        {
+            return AllKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Checks whether the given key holds a color value
+        /// </summary>
+        /// <param name="key">Key as read from the file (case-sensitive)</param>
+        /// <returns>true if the key is a color key, false otherwise</returns>
+        public static bool IsColorKey(string key)
+        {
+            return ColorKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Concatenates several key groups into one array
+        /// </summary>
+        private static string[] Combine(params IList<string>[] groups)
+        {
+            var keys = new List<string>();
+            foreach (var group in groups)
+            {
+                keys.AddRange(group);
+            }
+            return keys.ToArray();
+        }
     }
 
 }
